Every drawer slides for the same fixed 1.5 seconds, in both directions, and nobody can tune that per drawer. The fixed time also looks wrong when a drawer is reversed soon after it starts moving: it creeps back over a tiny distance for the full 1.5 seconds.

Let designers set the opening and closing durations separately on each drawer in the inspector. Also let them choose, per drawer, that a slide starting part way takes only its proportional share of the time. Drawers that nobody touches must keep moving exactly as they do today.

The slide length lives in a private field, time, set to 1.5f. It is neither public nor serialized, so the inspector never offers it, and both the moveLocalX and moveLocalY tweens receive it whichever way the drawer goes. A heavy drawer that should open slowly and shut quickly cannot be expressed, and neither can two drawers with different speeds, without touching the code.

The second problem comes from the same constant. SetOpen cancels the running tweens and starts new ones from wherever the drawer happens to be, but always with the full duration. Take closedYPos 0 and openYPos 200, with both X positions equal, and a drawer reversed at Y 20. Today it gets 1.5 seconds to cover 20 units, an average of about 13 units per second, where a complete slide averages about 133. With easeInOutCubic on top, the start of that return is barely perceptible, so the click feels ignored.

I replace the one private field with two public ones, openTime and closeTime, both starting at 1.5f. Public fields match how the positions are already exposed on this class. Since time is private, no other class can depend on the name. Drawers already placed in scenes have no stored value for the new fields, so Unity leaves them at their initial 1.5 and their movement does not change.

The proportional behaviour goes behind a boolean, scaleTimeToDistance, which is off by default. I could apply it always, because the slow reversal is hardly something anyone wants, but that would change the feel of every existing drawer at once, and some animation may have been tuned around it. An alternative is to specify a speed in units per second instead of a duration. That would force designers to recompute a value whenever they move an end position, whereas a duration for the whole travel stays meaningful.

The calculation sits in a small private method, GetSlideTime. It picks openTime or closeTime from isOpen, which SetOpen has already assigned by then, and returns that value directly when scaling is off. Otherwise it divides the distance left to the target by the distance between the closed and open positions, and multiplies the chosen duration by that share. In the example above the closing slide gets 20 / 200 of 1.5, which is 0.15 seconds. A slide starting from rest at either end has a share of 1 and still takes 1.5 seconds. I measure across both axes together and hand one result to both tweens, so a diagonal drawer keeps to its straight path.

Some positions need care. If the open and closed positions coincide there is no travel to divide by, and if the drawer already stands on its target the share would be zero. In both cases I return the full duration: there is nothing to move in the second, and a plain duration is the sensible answer in the first. If something else has pushed the drawer beyond its normal range, the remaining distance could exceed the travel, so the share is clamped and a slide never lasts longer than the configured time.

The order inside SetOpen matters a little. The position has to be read after LeanTween.cancel, so that the measured distance is the one the new tweens really start from. A repeated SetOpen(true) while the drawer is still opening, which ButtonSequenceChecker could cause for the secret drawer, also benefits when scaling is on: it continues with the share that is left instead of stretching the rest over the whole duration. The event is still raised at the same point, on every call that leaves the drawer open.

Tests should pin down that an untouched drawer passes 1.5 to both tweens in each direction, including after a reversal, and that different openTime and closeTime values reach the matching direction. With scaling on, I would check the Y 20 case for 0.15, a start from rest for the full time, and the coinciding positions for a finite result. The comment at the top of the class should mention the durations too, since it summarises what SetOpen does.

@@ -2,7 +2,8 @@
  * Slides a drawer between a closed and an open local position, and reports each opening through
  * onDrawerOpen. Awake snaps it to the closed position. SetOpen plays a sound only on a real state
  * change, tweens both axes, shows the tooltip the first time the drawer opens, and then raises the
- * event.
+ * event. Opening and closing each have their own duration, and scaleTimeToDistance shortens a slide
+ * that starts part way.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -20,9 +21,19 @@
     private bool tooltipShown;
 
     /// <summary>
-    /// Duration in seconds of both slide tweens.
+    /// Duration in seconds of a full slide from closed to open.
     /// </summary>
-    private float time = 1.5f;
+    public float openTime = 1.5f;
+
+    /// <summary>
+    /// Duration in seconds of a full slide from open to closed.
+    /// </summary>
+    public float closeTime = 1.5f;
+
+    /// <summary>
+    /// When on, a slide that starts part way takes only its share of the full duration.
+    /// </summary>
+    public bool scaleTimeToDistance = false;
 
     public bool isOpen { get; private set; }
 
@@ -53,8 +64,10 @@
         isOpen = open;
         // Cancelling first stops a reversal mid-slide from fighting the earlier tweens.
         LeanTween.cancel(gameObject);
-        LeanTween.moveLocalX(gameObject, isOpen ? openXPos : closedXPos, time).setEase(LeanTweenType.easeInOutCubic);
-        LeanTween.moveLocalY(gameObject, isOpen ? openYPos : closedYPos, time).setEase(LeanTweenType.easeInOutCubic);
+        // Measured after the cancel, from where the new tweens really start.
+        float slideTime = GetSlideTime();
+        LeanTween.moveLocalX(gameObject, isOpen ? openXPos : closedXPos, slideTime).setEase(LeanTweenType.easeInOutCubic);
+        LeanTween.moveLocalY(gameObject, isOpen ? openYPos : closedYPos, slideTime).setEase(LeanTweenType.easeInOutCubic);
 
         if(tooltip != null && isOpen && !tooltipShown) {
             tooltipShown = true;
@@ -66,4 +79,20 @@
             onDrawerOpen?.Invoke();
         }
     }
+
+    // Duration of a slide from the current position to the end that isOpen now asks for.
+    private float GetSlideTime() {
+        float fullTime = isOpen ? openTime : closeTime;
+        if(!scaleTimeToDistance) { return fullTime; }
+
+        Vector3 position = transform.localPosition;
+        float targetX = isOpen ? openXPos : closedXPos;
+        float targetY = isOpen ? openYPos : closedYPos;
+        float travel = new Vector2(openXPos - closedXPos, openYPos - closedYPos).magnitude;
+        float remaining = new Vector2(targetX - position.x, targetY - position.y).magnitude;
+        // No travel to compare with, or already in place.
+        if(travel <= 0f || remaining <= 0f) { return fullTime; }
+
+        return fullTime * Mathf.Clamp01(remaining / travel);
+    }
 }
